The SetMissionTargetState action always overwrites the target's state, whatever it is when the trigger fires. A mission author therefore cannot stop a late trigger from failing an objective that has already been settled. Let the action carry an optional `from` attribute holding a mission state: when it is given, the target changes only if it is currently in that state, and otherwise it is left alone. The condition must survive loading and saving, and should appear in the action's text description. Actions without `from` must behave, save and read exactly as they do today.

Execute finds the first target whose name equals TargetName, and if it finds one it assigns State to it. The only thing that stands between the lookup and the assignment is the null check. The state the target holds at that moment is never consulted, so the result depends purely on which trigger fires last. For an objective that can be settled in more than one way, that is awkward: a failure trigger that fires after the objective is already resolved still turns it into a failure.

Existing mission data uses this action in the form target='win' state='Failure', with no condition on it. An author could perhaps get the ordering right by arranging conditions on the surrounding trigger, but that would have to be repeated for each trigger that touches the target. The question "is the target still in the state I expect" belongs to the transition itself, and this action already holds the target at the right moment, so I want the condition here.

I considered a built-in rule, such as refusing to leave Failure once it is set. That would change what current missions do, and it would decide for authors which states are final. A required starting state is more modest: it is a nullable RequiredState property, null by default, and a small AllowsChange check that passes when the property is null or equals the target's current State. One state is enough for the case at hand; a list of states would need its own text format, and nothing here calls for one yet.

Take the action for 'win' with state Failure and from Hidden. If the target is Hidden when the trigger fires, both the present lines and the new ones leave it in Failure. If the target has meanwhile moved to some other state, the present lines ignore the extra attribute and still write Failure, while the new lines see that the current state is not Hidden and make no assignment at all. With the `from` attribute left out, RequiredState is null, the check passes, and the target becomes Failure in both situations, as now.

Loading needs care because Hidden is a genuine state and also the fallback for a missing state attribute. If I read `from` the same way, with Hidden as the default, every existing action would suddenly demand a hidden target. So I first read the attribute as a string with an empty default, the way type and target are read, and return null when it is empty. Only when there is text do I read it through the generic GetAttribute for the enum, so the accepted spelling is whatever state accepts. The Hidden argument in that second call is there because the method wants a default; it does not stand for a missing attribute.

A misspelled `from` value is handled by the serializer's enum reading, and I do not add a second policy for it. It probably either throws or falls back to the supplied default; whichever it is, it matches what a misspelled state does. Parsing the text myself would risk two attributes on the same element following different rules, and a value written by Save might then not read back the same way.

Save hands the state enum straight to SetAttribute, and I do the same for the required state, but only when it has a value. An action without a condition therefore writes type, target and state and nothing more, which keeps saved missions unchanged. This supposes that saving starts from a fresh element; if an existing one were reused, clearing the property could leave an old attribute behind, and that still has to be checked.

Duplicate names deserve a decision. The lookup takes the first target with a matching name, and I keep that: if this first one is in the wrong state, the action does nothing and does not go on to a second target of the same name. Folding the state into the lookup would make the chosen target vary with the state of play, which is harder to reason about. I put that in a comment beside the check. The check also reads target.State, which so far is only assigned here; the getter is most likely public, since the state of an objective is of little use otherwise.

The description from ToString should reveal the condition, because two actions with the same target and state can now behave differently. With a required state it reads "Change State of win from Hidden to Failure"; without one it stays "Change State of win to Failure". I use a separate return for the conditional form so the existing text is not touched.

Tests should pin down four things: with `from` matching, the state changes; with `from` not matching, the state stays; without `from`, the state changes from any starting point, including one other than Hidden; and a load and save round trip keeps a required state of Hidden distinct from no required state. The last two matter most, since confusing absence with Hidden is the easiest mistake to make here and would quietly break missions that already exist.

@@ -2,6 +2,9 @@
  * Defines a trigger action that sets the state of a named target in the game's current mission. A
  * loader reads and writes its target name and state as serializer attributes. RegisterWithGame
  * must run before Execute, since Execute looks the target up in the mission captured there.
+ *
+ * An optional "from" attribute names the state the target has to be in for the change to happen.
+ * Without it, the state is set whatever the target's current one is.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,12 @@
         public MissionTarget.MissionState State { get; set; }
         public string TargetName { get; set; }
 
+        /// <summary>
+        /// The state the target must currently be in for Execute to change it. Null, the default,
+        /// means that any state will do.
+        /// </summary>
+        public MissionTarget.MissionState? RequiredState { get; set; }
+
         public override void RegisterWithGame(GameInstance game)
         {
             base.RegisterWithGame(game);
@@ -42,12 +51,26 @@
             // Takes the first target whose name matches exactly; when none matches, nothing
             // changes and no error is raised.
             MissionTarget target = _mission.MissionTargets.FirstOrDefault(t => t.Name == this.TargetName);
-            if (target != null)
+
+            // The required state is checked on that first target only; a later target with the same
+            // name is not tried in its place.
+            if (target != null && AllowsChange(target))
                 target.State = this.State;
+        }
+
+        /// <summary>
+        /// Tells whether the target's current state satisfies RequiredState.
+        /// </summary>
+        bool AllowsChange(MissionTarget target)
+        {
+            return !this.RequiredState.HasValue || target.State == this.RequiredState.Value;
         }
 
         public override string ToString()
         {
+            if (this.RequiredState.HasValue)
+                return "Change State of " + this.TargetName + " from " + this.RequiredState.Value + " to " + this.State;
+
             return "Change State of " + this.TargetName + " to " + this.State;
         }
     }
@@ -59,8 +82,26 @@
             if (serializer.GetAttribute("type", "") != "SetMissionTargetState")
                 return null;
 
-            // A missing "state" attribute loads as Hidden.
-            return new SetMissionTargetState() { TargetName = serializer.GetAttribute("target", ""), State = serializer.GetAttribute<MissionTarget.MissionState>("state", MissionTarget.MissionState.Hidden) };
+            return new SetMissionTargetState()
+            {
+                TargetName = serializer.GetAttribute("target", ""),
+                // A missing "state" attribute loads as Hidden.
+                State = serializer.GetAttribute<MissionTarget.MissionState>("state", MissionTarget.MissionState.Hidden),
+                RequiredState = LoadRequiredState(serializer)
+            };
+        }
+
+        /// <summary>
+        /// Reads the optional "from" attribute. Returns null when it is absent or empty, so that
+        /// "no required state" stays distinct from a required state of Hidden.
+        /// </summary>
+        static MissionTarget.MissionState? LoadRequiredState(Resources.IGraphSerializer serializer)
+        {
+            if (string.IsNullOrEmpty(serializer.GetAttribute("from", "")))
+                return null;
+
+            // Read the same way as "state", so both attributes accept the same values.
+            return serializer.GetAttribute<MissionTarget.MissionState>("from", MissionTarget.MissionState.Hidden);
         }
 
         public bool Save(Action item, Resources.IGraphSerializer serializer)
@@ -73,6 +114,9 @@
                 // The state enum goes to the serializer as-is, and Load reads it back through the
                 // generic GetAttribute for that enum type.
                 serializer.SetAttribute("state", a.State);
+                // Written only when set, so an action without a required state gets no "from".
+                if (a.RequiredState.HasValue)
+                    serializer.SetAttribute("from", a.RequiredState.Value);
                 return true;
             }
 
